Turning physics off and back on for a whole object hierarchy (used when a driver gets into or out of a car) lives in two functions that are copies of each other. They differ only in the value written to `isKinematic` and in which function the recursion calls. Each also looks up the `Rigidbody` component twice per node. Any future fix to how the hierarchy is walked has to be made twice and can drift apart. The walk should exist once, while both public calls keep their names and exact behaviour.

Right now `DesactivateChildsRigidBody` and `ActivateChildsRigidBody` have the same shape. Each one checks whether `src` has a `Rigidbody` by calling `GetComponent<Rigidbody>()`. If it does, it calls `GetComponent<Rigidbody>()` a second time and assigns `isKinematic`, which is `true` in the first function and `false` in the second. Then it loops over the direct children of `src` and calls itself on each one. The two bodies match line for line except for that boolean, the name in the recursive call, and the verb in one comment. That is plain duplication of the hierarchy walk, parameterised by a single value.

This matters because the walk is the part most likely to change. If someone later wants to skip inactive children or stop at a nested vehicle, they have to remember to update both functions the same way. The double `GetComponent` call is a small extra cost on every node that has a `Rigidbody`, in every walk. It also repeats the same expression twice in each function, so there are four copies of that lookup in the file.

I want one private recursive routine that takes the transform and the desired kinematic state. It fetches the `Rigidbody` once into a local and assigns the given value if the component exists, then recurses into each child with the same flag. The two public functions stay as thin entry points. `DesactivateChildsRigidBody` passes `true` and `ActivateChildsRigidBody` passes `false`. Their names, signatures and doc comments stay as they are. The car code calls them on `driver.transform` and the helper tests call them on a root object, so those names must not change.

One alternative the code suggests is to have `ActivateChildsRigidBody` and `DesactivateChildsRigidBody` recurse into each other, or have one call the other with a flag. A bool parameter on a public method would change the public signature, or would add an overload callers might start depending on. A separate private helper keeps the public surface exactly as it is and keeps the flag as an internal detail. Another option is to collect every `Rigidbody` in the hierarchy with a components-in-children query and loop over the result. That would change which objects are reached, because that kind of query usually skips inactive children unless asked not to. The current explicit `foreach` over `Transform` visits every child, active or not. I keep the explicit recursion so the set of affected bodies does not change.

The existence check stays in the same form. The current code tests `src.GetComponent<Rigidbody>()` directly in an `if`, which relies on Unity's implicit bool conversion on `Object`. That conversion treats a destroyed component as false. Storing the result in a local and testing `if (rigidBody)` keeps that exact semantics. Comparing against `null` with a reference check would not. The recursion order is also unchanged: the node itself first, then its children in `Transform` enumeration order. Nothing outside the object's own state depends on that order, but there is no reason to disturb it.

Take an example hierarchy. A root has a `Rigidbody` with `isKinematic` false, a child has none, and a grandchild has a `Rigidbody` with `isKinematic` false. Under the present lines, `DesactivateChildsRigidBody(root.transform)` sets the root's body to `true`. It finds nothing on the child, so it only recurses, and then sets the grandchild's body to `true`. With the shared routine the call becomes `SetChildsRigidBodyKinematic(root, true)`. It reads the root's body once and sets it to `true`, skips the child's missing body, and sets the grandchild's body to `true`. A following `ActivateChildsRigidBody(root.transform)` gives `false` on both bodies in both versions. A lone transform with no `Rigidbody` and no children is left untouched in both versions.

The other two functions in the class, `CreateContainerIfNotExists` and `GetTransformInChildsByTag`, share nothing with this walk. `GetTransformInChildsByTag` recurses too, but it stops early and returns a value, so folding it into the same routine would make both harder to read. I leave them alone. The new routine goes at the end of the class as a private static member, so no caller can come to rely on it. It gets its own short summary in the file's Spanish comment style, and the comments inside the two thin wrappers are reworded so they still describe what happens.

There is nothing else to update elsewhere. The public API is identical, and the car component still toggles the driver's physics through the same two calls. The existing tests that call `DesactivateChildsRigidBody` and `ActivateChildsRigidBody` on a root object keep exercising both entry points, and through them the shared routine.

A test worth having builds the three-level hierarchy described above, with a body-less object in the middle. It asserts that deactivating sets `isKinematic` to true on both bodies and that activating sets both back to false. That pins down that the recursion passes through nodes without a `Rigidbody` and that the flag reaches the deepest level. Those are the two behaviours a shared routine could most easily get wrong.

@@ -8,19 +8,8 @@
     /// <param name="src">Source.</param>
     public static void DesactivateChildsRigidBody(Transform src)
     {
-        //Chequeamos si el padre tiene la propiedad rigidybody.
-        if (src.GetComponent<Rigidbody>())
-        {
-            //Desactivamos el rigidbody.
-            src.GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        //Chequeamos cada objeto de la jerarquia comenzando por los hijos que   tengan como padre src.
-        foreach (Transform child in src)
-        {
-            //Llamamos a la misma funcion recursivamente.
-            DesactivateChildsRigidBody(child);
-        }
+        //Desactivamos el rigidbody de src y de todos sus hijos.
+        SetChildsRigidBodyKinematic(src, true);
     }
     /// <summary>
     /// Activa el rigidbody de la jerarquia.
@@ -28,19 +17,8 @@
     /// <param name="src">Source.</param>
     public static void ActivateChildsRigidBody(Transform src)
     {
-        //Chequeamos si el padre tiene la propiedad rigidybody.
-        if (src.GetComponent<Rigidbody>())
-        {
-            //Activamos el rigidbody.
-            src.GetComponent<Rigidbody>().isKinematic = false;
-        }
-
-        //Chequeamos cada objeto de la jerarquia comenzando por los hijos que   tengan como padre src.
-        foreach (Transform child in src)
-        {
-            //Llamamos a la misma funcion recursivamente.
-            ActivateChildsRigidBody(child);
-        }
+        //Activamos el rigidbody de src y de todos sus hijos.
+        SetChildsRigidBodyKinematic(src, false);
     }
 
     /// <summary>
@@ -77,4 +55,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Cambia el estado kinematic del rigidbody de toda la jerarquia.
+    /// </summary>
+    /// <param name="src">Source.</param>
+    /// <param name="kinematic">True desactiva el rigidbody, false lo activa.</param>
+    private static void SetChildsRigidBodyKinematic(Transform src, bool kinematic)
+    {
+        //Chequeamos si el padre tiene la propiedad rigidbody.
+        Rigidbody rigidBody = src.GetComponent<Rigidbody>();
+        if (rigidBody)
+        {
+            rigidBody.isKinematic = kinematic;
+        }
+
+        //Chequeamos cada objeto de la jerarquia comenzando por los hijos que tengan como padre src.
+        foreach (Transform child in src)
+        {
+            //Llamamos a la misma funcion recursivamente.
+            SetChildsRigidBodyKinematic(child, kinematic);
+        }
+    }
 }
